The control exposes two static hooks, VETAAdd and VETARemove, but the VETA popup ignores both: Add always opens the built-in item dialog and Delete drops the selected rows without asking anyone. A host that assigns them gets no effect and no warning.

Make the popup honour them. An assigned VETAAdd takes the place of the built-in dialog. An assigned VETARemove decides each selected item in turn, whether deletion starts from the button or the Delete key in the grid, and further delete requests are ignored until it finishes. With neither assigned, the popup must behave as today.

VETAAdd and VETARemove are public static properties, so they look like a supported way for a host to take over adding and removing VETA items. The popup's handlers tell a different story. The ButtonAdd handler goes straight to building a UserControlNcmpobjkVetaType, and the ButtonDelete handler loops over SelectedRows and calls Rows.Remove on each. Neither mentions a hook, so an assignment compiles, is stored and then does nothing.

The delete side matters more. VETARemove returns a Task of bool, which only makes sense if someone reads the answer. A host that wants to refuse the removal of an item, or has to check something slowly first, can express that through the signature today, yet the row disappears regardless.

The signatures settle most of the semantics. VETAAdd receives only the parent model and returns nothing, so it cannot hand an item back for the popup to append. The sensible reading is that it replaces the built-in dialog and puts any new item into the model's VETA itself. I write that into its summary, because a host author could otherwise expect the popup to do the appending.

VETARemove receives the parent and one item, so it is a per-item question. I ask it once for every selected item, and true means the item goes. A hook might also read its job as performing the removal and reporting success. I can support both readings cheaply: after a true answer I look for the row still bound to that item and remove it only if there is one. If the hook has already taken the item out, the lookup finds nothing and no second removal is attempted.

Take two selected rows bound to items A and B, with a hook that answers true for A and false for B. Under the present loop both rows are removed and the hook is never called. Under the new code the hook is called for each of them, A's row is removed and B's stays. With VETARemove null, the same selection still runs the same loop and loses both rows before the click handler finishes, exactly as now.

For Add the example is shorter. With VETAAdd assigned, a click today still creates the editor control. In the new handler the click calls the hook with this.Model and returns before any editor is created. With VETAAdd null, the handler falls through to the lines that are already there, so I leave that body where it is.

The button is not the only way to delete. A DataGridView can remove selected rows itself when the user presses Delete, provided its settings allow that, and wiring only the button would leave a path around VETARemove. I handle UserDeletingRow while the popup is open: with a hook assigned the handler cancels the grid's own deletion and starts the same removal as the button. With no hook it returns untouched and the grid carries on. Whether this grid allows user deletion is probably decided in the designer half, but the handler is harmless if the event never fires.

That event needs care, because the grid raises it once for each selected row from inside its own loop. If the hook returns an already completed task, a naive handler would remove several rows in the middle of that loop. So the removal method copies the selected items first and then awaits Task.Yield before asking anything, which lets the grid finish with every deletion cancelled. e.Cancel has to be set before the first await, since the grid reads it as soon as the handler gives control back.

The same repetition explains the removingVETA flag. For three selected rows the event fires three times; the first call takes all three items, and the other two must do nothing. The flag also covers a user who clicks Delete again while an answer is pending, who would otherwise cause the hook to be asked twice about the same item. It is reset in a finally block, so a hook that throws does not leave deletion disabled for the life of the control.

I considered blocking on the task with Result, which would keep the handlers synchronous. On the UI thread that freezes the popup, and it deadlocks as soon as the hook awaits something that has to resume on that thread. Awaiting is the natural fit for a Task-returning hook, and the continuation comes back to the UI thread, where it is safe to touch the grid. It needs a compiler and framework with async support, which the build has to confirm, though the hook's type suggests it.

I ask about items one after another and do not start all the calls together. A hook that shows a confirmation would otherwise stack several of them on top of each other. The cost is that slow answers add up for a large selection, which I accept. A refusal skips only its own item and the loop goes on to the next. An exception from the hook ends the loop, so items not yet asked about stay, and it surfaces through the async handler as an unhandled UI exception rather than being swallowed.

While an answer is awaited the user can close the popup or change the selection. Changing the selection has no effect on what is being decided, because the items and the model are copied up front. After each answer the row is searched for again by reference, not by a remembered index, since earlier removals shift the rows. If the grid has been bound to another model's list in the meantime, that item has no row there and nothing is removed. The UserDeletingRow handler is detached next to the double-click handler once the popup closes, because the grid outlives each popup and the handlers would otherwise pile up.

For compatibility, both properties keep their names and types. The code that builds this control sets Profile and Ctx and then calls BindExact, and none of that changes. The one thing still to be checked is whether anything in the program already assigns either hook. Such an assignment has no effect in these handlers now and starts to count, which is the intent, but its author should know.

Tests should pin both sides of each hook. With both null, Add opens the dialog and Delete removes every selected row without a hook. With VETAAdd set, it receives the bound model once per click and no dialog appears. With VETARemove set, a mixed set of answers removes only the accepted items, and a hook that removes the item itself and returns true causes no error. Two more cases deserve their own test: the Delete key with several rows selected asks exactly once per item even when the hook completes at once, and a second request during a pending answer asks nothing further.

@@ -6,7 +6,9 @@
  * controls. Each control change handler writes into Model, then reruns that field's validator and
  * shows the result in the red label beside the editor. Optional fields pair a check box with the
  * editor: unchecking writes null and checking writes the editor's current value. Every handler
- * reads this.Model when it fires, so BindExact must run before the control is used.
+ * reads this.Model when it fires, so BindExact must run before the control is used. The static
+ * hooks VETAAdd and VETARemove let the host take over adding to, and decide on removing from, the
+ * VETA list in the popup; while they are null the popup does both by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
     public partial class UserControl_ncmpobjkType : UserControlBaseWithCtx<Ctx>
     {
         /// <summary>
-        /// Static, so one assignment is shared by every instance of this control.
+        /// Static, so one assignment is shared by every instance of this control. When set, the
+        /// popup's Add button calls it with the bound model instead of opening the built-in item
+        /// dialog; the hook itself puts any new item into the model's VETA. When null, the
+        /// built-in dialog is used.
         /// </summary>
         static public Action<Nclp._ncmpobjkType> VETAAdd { get; set; }
         /// <summary>
         /// Static hook taking the parent model and one VETA item and completing with a bool; shared
-        /// by all instances.
+        /// by all instances. When set, the popup asks it about each selected item in turn and
+        /// removes the item only if the result is true. The hook may also take the item out of
+        /// VETA itself before completing with true. When null, selected items are removed without
+        /// asking.
         /// </summary>
         static public Func<Nclp._ncmpobjkType, Nclp.ncmpobjkVetaType, System.Threading.Tasks.Task<bool>> VETARemove { get; set; }
 
@@ -43,6 +51,12 @@
         /// handlers.
         /// </summary>
         private bool handlersAttached;
+
+        /// <summary>
+        /// True while VETARemove is being asked about the selected items. Further delete requests
+        /// are ignored until then, so the hook is not asked twice about the same item.
+        /// </summary>
+        private bool removingVETA;
 
         /// <summary>
         /// Base validation sees whatever model BindExact last stored, and null before the first
@@ -143,10 +157,17 @@
                 this.dataGridViewExVETA.DoubleClick += doubleClick;
                 userControlDataGridView.ButtonEdit.Click += (object o, EventArgs e) => edit();
 
-                // The new item gets __Parent set to Model before editing, and is appended to VETA
-                // only when the dialog returns OK; on Cancel it is dropped.
+                // Without a VETAAdd hook the new item gets __Parent set to Model before editing,
+                // and is appended to VETA only when the dialog returns OK; on Cancel it is dropped.
                 userControlDataGridView.ButtonAdd.Click += (object o, EventArgs e) =>
                 {
+                    // The hook replaces the whole dialog, including the append to VETA.
+                    if (VETAAdd != null)
+                    {
+                        VETAAdd(this.Model);
+                        return;
+                    }
+
                     UserControlNcmpobjkVetaType userControlNcmpobjkVetaType = new UserControlNcmpobjkVetaType
                     {
                         Profile = this.Profile,
@@ -167,14 +188,22 @@
                         this.Model.VETA.Add(userControlNcmpobjkVetaType.Model);
                 };
 
-                userControlDataGridView.ButtonDelete.Click += (object o, EventArgs e) =>
-                {
-                    // Every selected row is removed, not just the first.
-                    foreach (DataGridViewRow dataGridViewRow in this.dataGridViewExVETA.SelectedRows)
-                    {
-                        this.dataGridViewExVETA.Rows.Remove(dataGridViewRow);
-                    }
+                userControlDataGridView.ButtonDelete.Click += async (object o, EventArgs e) => await this.RemoveSelectedVETA();
+
+                // The grid's own Delete key would remove rows without asking VETARemove, so with a
+                // hook set it is cancelled and sent the same way as the button. Kept in a variable
+                // to be detached after the popup closes, like doubleClick.
+                DataGridViewRowCancelEventHandler userDeletingRow = async (object o, DataGridViewRowCancelEventArgs e) =>
+                {
+                    if (VETARemove == null) return;
+
+                    // Must be set before the first await, as the grid reads it as soon as this
+                    // handler gives control back. The grid raises the event once per selected row;
+                    // the first call takes the whole selection and the others only cancel.
+                    e.Cancel = true;
+                    await this.RemoveSelectedVETA();
                 };
+                this.dataGridViewExVETA.UserDeletingRow += userDeletingRow;
 
                 // The designer's grid is reused rather than recreated, so it keeps its columns and
                 // its DataSource; docking makes it fill the popup panel.
@@ -187,6 +216,7 @@
                     Text = "VETA"
                 }.ShowDialog();
                 this.dataGridViewExVETA.DoubleClick -= doubleClick;
+                this.dataGridViewExVETA.UserDeletingRow -= userDeletingRow;
             };
             }
             // Set on every bind so the grid follows the newly bound model's list.
@@ -343,6 +373,59 @@
             this.OnBound();
         }
 
+        /// <summary>
+        /// Removes the rows selected in the VETA grid. Without a VETARemove hook all of them go at
+        /// once; with one, each item is removed only after the hook completes with true for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task RemoveSelectedVETA()
+        {
+            if (this.removingVETA) return;
+
+            Func<Nclp._ncmpobjkType, Nclp.ncmpobjkVetaType, System.Threading.Tasks.Task<bool>> remove = VETARemove;
+            if (remove == null)
+            {
+                // Every selected row is removed, not just the first.
+                foreach (DataGridViewRow dataGridViewRow in this.dataGridViewExVETA.SelectedRows)
+                {
+                    this.dataGridViewExVETA.Rows.Remove(dataGridViewRow);
+                }
+                return;
+            }
+
+            // Copied up front, since the selection can change while the hook is working.
+            Nclp._ncmpobjkType model = this.Model;
+            List<Nclp.ncmpobjkVetaType> items = this.dataGridViewExVETA.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<Nclp.ncmpobjkVetaType>()
+                .ToList();
+
+            this.removingVETA = true;
+            try
+            {
+                // Lets the grid finish its own Delete key processing before any row is removed,
+                // even if the hook completes at once.
+                await System.Threading.Tasks.Task.Yield();
+
+                // One question at a time, so a hook that shows a dialog never shows two together.
+                foreach (Nclp.ncmpobjkVetaType item in items)
+                {
+                    if (!await remove(model, item)) continue;
+
+                    // Looked up again because earlier removals shift the rows; there is no row if
+                    // the hook has already taken the item out of VETA.
+                    DataGridViewRow boundRow = this.dataGridViewExVETA.Rows
+                        .Cast<DataGridViewRow>()
+                        .FirstOrDefault(row => object.ReferenceEquals(row.DataBoundItem, item));
+                    if (boundRow != null) this.dataGridViewExVETA.Rows.Remove(boundRow);
+                }
+            }
+            finally
+            {
+                this.removingVETA = false;
+            }
+        }
+
         // GenNullableDatePicker --------------------------------------------
         public void NullableDatePickerDat_genChanged()
         {
